When a reward box is opened, the coins and the box count are saved a full second before the next wait begins. If the game closes or the box object is switched off in that second, the player keeps the coins but no wait is running, so the box is ready again and a wait length is skipped. Paying a box and starting its wait should happen together. The opening should still play out as it does now, with the box ready and the bar full. An opening cut short by switching the object off must not leave the box stuck as opening.

GiveCoins pays the prize, increments prizeNum, writes it to PlayerPrefs and calls GameController.Save, and only then yields for one more second before it picks a wait length and calls SetNewPrizeTime. That second is there for the animation, but it also splits one transaction in two. Everything that records the box as opened is stored on one side of the yield, and the thing that makes the next box wait sits on the other.

A first box shows the damage. prizeNum goes from 0 to 1 at 1.75 seconds and is saved. If the game closes at 2 seconds, SetNewPrizeTime(box1Minutes) never runs. On the next launch the count reads 1, yet the timer still holds whatever it held before, so the prize is most likely available at once. Opening it moves the count to 2 and asks for the 20 minute wait, so the 7 minute wait never happens. With the payout and the wait in one step, the same exit at 2 seconds leaves count 1 and a 7 minute wait already set.

The same gap opens without a quit. Unity stops the coroutines of a game object that is deactivated, so switching the box off inside that second also drops the wait. It has a second effect: the opening flag is set in OpenBox and cleared only when GiveCoins finishes, so a stopped coroutine leaves it true. The flag's own description says it hides the prize button, which means the box would come back unable to be pressed.

I put the payout in a plain method that cannot yield: coins, count, stored count, wait, then GameController.Save. The coroutine keeps its two pauses and calls that method between them. Simply moving the save to after the second pause would be smaller, but then the coins and count would be at risk for a second instead of the wait, and the player could lose a prize already credited in memory. A method with no suspension point also makes it harder for someone to put a delay back in the middle later.

I keep the order inside that method deliberate. The count has to go up before the wait is chosen, because the branches read the new value: 1 gives 7 minutes and 4 or more gives 120. The save comes last so that it follows both changes. SetNewPrizeTime probably stores its own value, and that is worth confirming, but calling Save afterwards is right whether it does or not.

Starting the wait earlier has a visible cost if nothing else changes. Update asks PrizeAvailable every frame, and for the last second of the opening the answer becomes false. The animators would be told the box is not ready while the open animation is still running. Today the answer stays true through that second, because the old wait has run out and the new one is not set. So the ready branch has to be taken while opening is true as well, whatever the timer says.

The fill bar has the same problem. It shows the elapsed part of the current wait, so the moment a fresh 7 minute wait is set, 420 of 420 seconds remain and the bar falls to about 0. At present it stays at 1 until the second pause ends, since an expired wait clamps to full. Treating opening like the case where no box has been opened yet keeps it at 1 until the flag clears, and then it drops as it does now.

Because the flag now decides more than the prize button, a stale one would do more harm: the box would look ready for good and the wait would never show. I therefore clear it in OnDisable. If the object goes away before the payout, nothing has been paid and the box can be opened again; if it goes away after, the wait is already running and Update can show that. Disabling only the component does not stop its coroutines, so in that case the payout still completes.

Callers need no change. The prize button is wired to OpenBox and the time button to CheckTime, and both keep their signatures. The one difference a player could notice in a normal opening is that the wait starts a second sooner, so the first countdown text probably reads about a second less than the full length. That seems the honest moment for it to start, since it is when the coins arrive.

Tests should pin the moment just after 1.75 seconds: with a starting count of 0, the count is 1 and the timer already holds a 7 minute wait, while the box is still ready and the bar is at 1. After the further second, the bar should be near 0. A second case deactivates the object between those two points, reactivates it, and expects the wait to be running and the opening flag to be clear. A third deactivates it before the payout and expects an unchanged count and a box that can be opened again.

@@ -29,8 +29,8 @@
     /// </summary>
     private int prizeNum;
     /// <summary>
-    /// True from OpenBox until GiveCoins finishes, so Update keeps the prize button hidden during
-    /// the opening animation.
+    /// True from OpenBox until GiveCoins finishes, so Update keeps the prize button hidden, the box
+    /// ready and the bar full during the opening animation.
     /// </summary>
     private bool opening;
 
@@ -46,12 +46,18 @@
         prizeNum = PlayerPrefs.GetInt("prizeNum", 0);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops GiveCoins, which would otherwise leave the flag set for good.
+        opening = false;
+    }
+
     private void Update()
     {
         // The fill is the elapsed fraction of the current wait. With prizeNum 2 (20 minutes, 1200
-        // s) and 300 s left, the fill is 1 - 300/1200 = 0.75. Before any box is opened, the bar
-        // stays full.
-        if (prizeNum == 0)
+        // s) and 300 s left, the fill is 1 - 300/1200 = 0.75. Before any box is opened, and while
+        // one is opening, the bar stays full.
+        if (prizeNum == 0 || opening)
         {
             fillTimer.fillAmount = 1f;
         }
@@ -90,7 +96,9 @@
             }
             else
             {
-                if (TorrinexTimer.Instance().PrizeAvailable())
+                // The next wait starts before the opening has played out, so the flag keeps the box
+                // ready until GiveCoins finishes.
+                if (opening || TorrinexTimer.Instance().PrizeAvailable())
                 {
                     anim.SetBool("Ready", true);
                     availableAnim.SetBool("Ready", true);
@@ -131,30 +139,8 @@
     IEnumerator GiveCoins()
     {
         yield return new WaitForSeconds(1.75f);
-        GameController.GetCoins(prizeCoins);
-        prizeNum++;
-        PlayerPrefs.SetInt("prizeNum", prizeNum);
-        GameController.Save();
+        PayPrize();
         yield return new WaitForSeconds(1f);
-
-        // The count is incremented before the timer is set, so the first box opened starts a 7
-        // minute wait and the fourth box onward starts a 120 minute wait.
-        if (prizeNum == 1)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(box1Minutes);
-        }
-        else if (prizeNum == 2)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(box2Minutes);
-        }
-        else if (prizeNum == 3)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(box3Minutes);
-        }
-        else if (prizeNum >= 4)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(box4Minutes);
-        }
 
         CurrencyUI.Instance().UpdateUI();
         timeAnim.SetTrigger("Check");
@@ -164,6 +150,36 @@
         anim.SetBool("Ready", false);
         availableAnim.SetBool("Ready", false);
         opening = false;
+    }
+
+    // Pays the coins and starts the next wait in one step, so an interrupted opening can never keep
+    // one without the other.
+    private void PayPrize()
+    {
+        GameController.GetCoins(prizeCoins);
+        prizeNum++;
+        PlayerPrefs.SetInt("prizeNum", prizeNum);
+
+        // The count is incremented before the timer is set, so the first box opened starts a 7
+        // minute wait and the fourth box onward starts a 120 minute wait.
+        if (prizeNum == 1)
+        {
+            TorrinexTimer.Instance().SetNewPrizeTime(box1Minutes);
+        }
+        else if (prizeNum == 2)
+        {
+            TorrinexTimer.Instance().SetNewPrizeTime(box2Minutes);
+        }
+        else if (prizeNum == 3)
+        {
+            TorrinexTimer.Instance().SetNewPrizeTime(box3Minutes);
+        }
+        else if (prizeNum >= 4)
+        {
+            TorrinexTimer.Instance().SetNewPrizeTime(box4Minutes);
+        }
+
+        GameController.Save();
     }
 
     public void CheckTime()
